The three startup events that greet the player with a dialog (the install gift, the special pack sale and the special pack help) each spell out the whole dialog setup for themselves. The copies differ only in their texts, icon and follow-up layout, so a change to how these dialogs look or are raised has to be repeated three times and can easily miss one. Please have the common part stated once, leaving each event to say only what is particular to it. Players must see the same texts, icons, colour and follow-up layouts as today.

Each of the three launch events fills the shared Common.Dialogs model field by field and then dispatches Common.ShowDialog. Every copy writes header, message, mainColor, iconName, onButton and nextLayout, followed by the same Dispatch(false, false, true). Of those seven statements, three are identical everywhere: the white main colour, the null onButton and the dispatch with its flags. The header and message statements differ only in the ending of a key.

The cause is that nothing in the class stands for "a startup event dialog". Because the dialog model is shared, each branch has to overwrite every field, or a value set for an earlier dialog could carry over. That makes the repeated assignments necessary in effect, but not necessary to write three times. If someone later wants another colour or different dispatch flags for these events, all three branches have to be found and kept in step by hand.

The text keys show a pattern I can use. The gift reads DialogBox_Header_SpecialGift and DialogBox_Message_SpecialGift, the sale uses the ending SpecialPack_Sale for both, and the help uses SpecialPack_Help for both. One event name therefore determines both keys. A private method, ShowLaunchEventDialog, can take that name and the icon name, build the two keys, set the constant fields and dispatch. Passing two full keys would keep them easier to search for, but it would also keep the possibility of pairing one event's header with another's message. I prefer the single name, and a comment that spells out one full pair of keys so the convention can still be found by a text search.

I leave nextLayout in the branches. It is the one remaining field that varies: Campaign_Map for the gift, Campaign_Products for the sale and the help. Making it a parameter would mean fixing its type, and whether Layout_Name is an enum or a set of constants still has to be checked at its declaration. Keeping the assignment at the call avoids that question, and it keeps the event's navigation readable in the branch.

That choice puts a small duty on the caller: nextLayout must be assigned before the method is called, because the method dispatches the dialog. All three branches do so on the line directly above the call, and the method's comment states the rule. The assignment now comes before the header and message instead of after them. These are probably plain properties on a model, so their order among themselves should not matter; what matters is that all six are in place when the dispatch happens, and they still are.

Take the gift as an example. Today its branch looks up DialogBox_Header_SpecialGift and DialogBox_Message_SpecialGift, sets ShadowPalette.White, the icon Button_Stats, a null onButton and Campaign_Map, and dispatches with false, false, true. Under the new lines it sets Campaign_Map and calls the method with "SpecialGift" and "Button_Stats". The concatenation gives exactly the same two keys, and the colour, the null onButton and the dispatch arguments are the same values, so the dialog receives the same content.

The sale works the same way: "SpecialPack_Sale" gives DialogBox_Header_SpecialPack_Sale and DialogBox_Message_SpecialPack_Sale, with Button_CoinsPack_5 as the icon and Campaign_Products as the next layout. The underscore inside the event name needs no special handling, since the prefixes end in their own underscore and the name is appended unchanged. The help differs from the sale only in its name ending and in using Button_StarsPack_5.

I do not fold the surrounding steps into the method. The flag changes come first and differ per event: the sale sets its own flag to -1 and the help counter to 0, while the help only resets the counter. The sale and the help show Campaign_Navigator right after the dialog, whereas the gift has its coins and stars to give after it. Moving the layout switch into the method would put that switch ahead of the grant, which is an ordering change I have no reason to make. So the method ends at the dispatch, and each branch continues as it does now.

Nothing outside the class should need to follow. The host builds the scene through Build<ContextView_Campaign>(), and neither the class name nor the way it is constructed changes. The new method is private, so it offers nothing for other code to depend on. The opening comment of the file describes how the startup events are handled, so I add a sentence there saying that the three dialogs go through one method.

A test should pin down, for each of the three events, the full state of Common.Dialogs at the moment ShowDialog is dispatched: both looked-up texts, colour, icon, null onButton and next layout, along with the three dispatch arguments. Checking at the dispatch rather than after the launch is important, because it would catch a nextLayout assigned too late. For the gift it should also confirm that the dialog is dispatched before the coins and stars are given.

@@ -3,8 +3,10 @@
  * most one startup event before showing a layout. The event flags live on the shared Common player
  * and wallet models. OnLaunch checks them in a fixed priority order: the level pack grant, then
  * the install gift, then the special pack sale, then the special pack help. The chosen branch
- * changes its own flag so the same condition does not match again on the next launch. In test
- * input mode, keys adjust coins, stars and the current hero's skill and boost levels.
+ * changes its own flag so the same condition does not match again on the next launch. The gift,
+ * sale and help events all raise their dialog through ShowLaunchEventDialog, so its common look is
+ * set in one place. In test input mode, keys adjust coins, stars and the current hero's skill and
+ * boost levels.
  */
 using UnityEngine;
 namespace MiroLor.JalreRa.Campaign
@@ -85,13 +87,8 @@
                 // matching again while the flag stays non-zero.
                 Common.Player.sidEventInstallV110.MaxValue(1);
 
-                Common.Dialogs.header = Localization.Get("DialogBox_Header_SpecialGift");
-                Common.Dialogs.message = Localization.Get("DialogBox_Message_SpecialGift");
-                Common.Dialogs.mainColor = ShadowPalette.White;
-                Common.Dialogs.iconName = "Button_Stats";
-                Common.Dialogs.onButton = null;
                 Common.Dialogs.nextLayout = Layout_Name.Campaign_Map;
-                Common.ShowDialog.Dispatch(false, false, true);
+                ShowLaunchEventDialog("SpecialGift", "Button_Stats");
 
                 // The gift is given through the purchase command, with the currency enum cast to
                 // int: 10000 coins and 25 stars.
@@ -108,13 +105,8 @@
                 Common.Player.sidEventSpecialPackSale.value = -1;
                 Common.Player.sidEventSpecialPackHelp.value = 0;
 
-                Common.Dialogs.header = Localization.Get("DialogBox_Header_SpecialPack_Sale");
-                Common.Dialogs.message = Localization.Get("DialogBox_Message_SpecialPack_Sale");
-                Common.Dialogs.mainColor = ShadowPalette.White;
-                Common.Dialogs.iconName = "Button_CoinsPack_5";
-                Common.Dialogs.onButton = null;
                 Common.Dialogs.nextLayout = Layout_Name.Campaign_Products;
-                Common.ShowDialog.Dispatch(false, false, true);
+                ShowLaunchEventDialog("SpecialPack_Sale", "Button_CoinsPack_5");
 
                 Common.SwitchLayout.Show(Layout_Name.Campaign_Navigator);
             }
@@ -124,13 +116,8 @@
                 // shown.
                 Common.Player.sidEventSpecialPackHelp.value = 0;
 
-                Common.Dialogs.header = Localization.Get("DialogBox_Header_SpecialPack_Help");
-                Common.Dialogs.message = Localization.Get("DialogBox_Message_SpecialPack_Help");
-                Common.Dialogs.mainColor = ShadowPalette.White;
-                Common.Dialogs.iconName = "Button_StarsPack_5";
-                Common.Dialogs.onButton = null;
                 Common.Dialogs.nextLayout = Layout_Name.Campaign_Products;
-                Common.ShowDialog.Dispatch(false, false, true);
+                ShowLaunchEventDialog("SpecialPack_Help", "Button_StarsPack_5");
 
                 Common.SwitchLayout.Show(Layout_Name.Campaign_Navigator);
             }
@@ -139,6 +126,23 @@
                 // With no pending event, the launch goes straight to the map.
                 Common.SwitchLayout.Show(Layout_Name.Campaign_Map);
             }
+        }
+
+        /// <summary>
+        /// Raises the dialog of a startup event. The event name is the shared ending of its two
+        /// text keys: "SpecialGift" reads DialogBox_Header_SpecialGift and
+        /// DialogBox_Message_SpecialGift. The dialog is dispatched here, so the caller has to set
+        /// Common.Dialogs.nextLayout before the call.
+        /// </summary>
+        private void ShowLaunchEventDialog(string eventName, string iconName)
+        {
+            Common.Dialogs.header = Localization.Get("DialogBox_Header_" + eventName);
+            Common.Dialogs.message = Localization.Get("DialogBox_Message_" + eventName);
+            Common.Dialogs.mainColor = ShadowPalette.White;
+            Common.Dialogs.iconName = iconName;
+            // The dialog model is shared, so any handler set for an earlier dialog is cleared.
+            Common.Dialogs.onButton = null;
+            Common.ShowDialog.Dispatch(false, false, true);
         }
 
         /// <summary>
